Spreadsheet exports often end with rows that hold only commas, such as ",,,". Today each one becomes a row whose every field is "", and it sits among the real cards, decks and levels. The data loaders should drop such empty rows and keep every row that has content.

GetCsvArray reads every record the CsvReader hands back. For each record it builds a new T and copies each matched column into the field of the same name. The parser skips truly empty lines, but a line of bare separators is a real record with empty cells. Because blank cells come back as "", such a line becomes a T whose every mapped field is "". Callers probably treat that as a card or deck with an empty id. Take a cards file with header "id,name" and a trailing line ",". Today it yields one extra row with id "" and name "". After the fix, that line yields nothing.

I put the test in a small helper that runs before the row is built. It only looks at columns that have a matching field in `fields`. A row with text only in unmatched columns would come out all-"" anyway, so it counts as blank. Checking only mapped indexes also avoids reading cells the loop never touched before, so a short record cannot raise a parse error it did not raise already. A cell counts as blank when it is null or only whitespace after Trim. A line like " , " is then dropped too, even if the parser keeps the spaces. I could instead filter the returned list in CsvMgr. But that would need one filter per table, and the reader is the one place that knows which columns were mapped.

Rows that have at least one non-blank mapped cell are kept untouched, and file order stays the same. The method comment now says blank rows are left out. The log file goes through the same path, but a log line always has content, so nothing changes there.

One edge case: in a file where no header matches a field, every row now counts as blank and the list comes back empty. Before, it held rows of unset fields, which carry nothing useful either. A test should load a file with the header "id,name" and the rows "a,b", ",", " , " and "c,". It should get exactly two rows, "a"/"b" and "c"/"", in that order.

@@ -54,7 +54,20 @@
 	}
 
 	/// <summary>
-	/// Rows come back in file order.
+	/// True when every cell of the current record that fills a row field is empty or whitespace,
+	/// as in the ",,," rows spreadsheets leave at the end of an export.
+	/// </summary>
+	private static bool IsBlankRecord(CsvReader csv, FieldInfo[] fields) {
+		for (int i = 0; i < fields.Length; i++) {
+			if (fields[i] != null && csv[i] != null && csv[i].Trim().Length > 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Rows come back in file order. Records whose mapped cells are all blank are left out.
 	/// </summary>
 	private static List<ICsv> GetCsvArray<T>(string file) where T : ICsv, new() {
 		string path = Application.persistentDataPath + file;
@@ -70,6 +83,9 @@
 				}
 
 				while (csv.ReadNextRecord()) {
+					if (IsBlankRecord(csv, fields)) {
+						continue;
+					}
 					T row = new T();
 					for (int i = 0; i < headers.Length; i++) {
 						if (fields[i] != null) {
